A hero whose saved level is higher than the current level limit loses levels by earning experience. The next time pending experience is applied, the hero drops to the limit, the saved XP is overwritten, and OnEarnLevel is raised with a new level below the old one. The preview of level and XP shows the same drop. Gaining experience must never cost a player progress. Such a hero should keep the saved level and XP, gain nothing while above the limit, and cause no level event. Heroes at or below the limit should get the results they get today.

The limit check in GetLevelAndXPIfTempsIsApplied treats two different situations as one. It asks whether currentLevel is at or beyond the limit, and if so it sets the level to levelLimit and the XP to that level's full cost. That is right when the pending experience has carried the hero up to or past the limit. It is wrong when the hero already stood above the limit in the save, because then the assignment takes levels away. The limit comes from the manager at call time, while the level comes from the save, so nothing in this method guarantees that the saved level fits under it. A limit that is lowered after a player has progressed is probably the way to get there.

The effect does not stay in the preview. ApplyTempXp takes the pair the method returns and writes both values through SetXPForHero and SetLevelForHero, so the drop becomes permanent. It then compares newLevel with oldLevel using an inequality, which is also true for a decrease, and raises OnEarnLevel. An event with that name should not announce a loss, and whatever listens to it probably assumes the second number is the larger one.

A concrete case, using the cost formula from the method's own example, ceil(level*25*1.1^level): the limit is 3, the save says level 5 with 40 XP, and 10 XP is pending. Today the sum is 50, level 6 costs 266, so the loop does not run. The check then finds 5 >= 3 and returns (3, 100). Level 3 and 100 XP are saved and the event fires with 5 and 3. With the new lines the method sees that 5 is above 3 before it adds anything and returns (5, 40). The same two values are written back, and no event is raised.

I considered keeping the clamp and only raising its ceiling to the larger of the limit and the saved level. That protects the level, but the XP would still be replaced by a full level cost: 202 instead of 40 in the example above. If the limit were raised again, the hero would hold progress nobody earned. Returning the saved pair untouched is simpler and more honest. I also don't want to bank the pending experience on top of the 40. A hero at the limit already has surplus discarded, since XP is set to a fixed value there, and a hero above the limit should not be treated better than one standing on it.

With that case handled up front, the loop can respect the limit itself. At present it climbs as far as the experience reaches and the result is pulled back afterwards. From level 1 with 0 XP, 1000 pending and a limit of 3, it climbs to level 6 and is then reset to (3, 100). Bounded by the limit, it stops at level 3 with 839 left, and the check below sets the XP to 100, so the result is again (3, 100). After the loop the level can only be below the limit or equal to it, so the check becomes an equality and no longer needs to assign the level. The limit also gets read once, before the loop.

In ApplyTempXp the pending amount is still set to zero after the calculation, including for a hero above the limit. That matters to the level panel, which enables its level-up animation while GetTempXp is greater than zero and calls ApplyTempXp. If the amount stayed pending, the panel would keep offering an animation that leads nowhere. I want a short comment there, because discarding experience that has no effect could otherwise look like an oversight.

The event condition becomes newLevel > oldLevel. Once the calculation never returns a lower level for positive or zero experience this is no longer strictly needed, but it states the contract where the event is raised. The event's summary and the file header both speak of a level that changed, so both need to say that it went up.

Tests should pin down the saved level above the limit, with pending experience and with none: the pair returned equals the saved pair, applying clears the pending amount, and the event stays silent. Beside that I would keep a hero exactly at the limit, one that overshoots it in a single application, and the ordinary case from the existing example, level 1 with 100 pending giving (2, 39) when the limit allows it. Those three should give what they give now.

@@ -2,8 +2,9 @@
  * Tracks one hero's global level and experience. Experience earned during play builds up in memory
  * through AddTempXp. ApplyTempXp turns it into levels using the XP curve and level cap from
  * HeroesGlobalLevelsManager. It unlocks the reward of each level gained, writes the new level and
- * XP to SavedInfo, and raises OnEarnLevel when the level changed. Level and XP are always read
- * back from SavedInfo rather than cached here.
+ * XP to SavedInfo, and raises OnEarnLevel when the level went up. A hero saved above the current
+ * level cap keeps its level and XP and gains nothing until the cap allows it again. Level and XP
+ * are always read back from SavedInfo rather than cached here.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Arguments are this instance, the old level and the new level. It is raised only when the
-        /// level actually changed.
+        /// level went up, so the new level is always greater than the old one.
         /// </summary>
         public event Action<HeroGlobalLevels, int, int> OnEarnLevel;
 
@@ -52,6 +53,8 @@
         /// Example: at level 1 with 0 XP and 100 pending, level 2 costs ceil(2*25*1.1^2) = 61, so
         /// the hero reaches level 2 with 39 XP left. Level 3 costs 100, so the loop stops at (2,
         /// 39).
+        /// A hero saved above the level limit gets its saved level and XP back unchanged, because
+        /// earning experience must never lower a hero.
         /// </summary>
         public (int level, float xp) GetLevelAndXPIfTempsIsApplied()
         {
@@ -59,20 +62,27 @@
             float currentXP = GetXp();
             Debug.Log($"Apply xp: {_tmpXp}. Current level {currentLevel}, current Xp: {currentXP}.");
 
+            int levelLimit = HeroesGlobalLevelsManager.Instance.GetLevelLimit();
+            // The saved level can exceed the limit, for example when the limit was lowered after
+            // the hero had passed it. Clamping here would take earned levels away.
+            if(currentLevel > levelLimit)
+            {
+                return (currentLevel, currentXP);
+            }
+
             currentXP += _tmpXp;
-            while(currentXP >= HeroesGlobalLevelsManager.GetNecessaryXpForLevel(currentLevel + 1))
+            while(currentLevel < levelLimit
+                && currentXP >= HeroesGlobalLevelsManager.GetNecessaryXpForLevel(currentLevel + 1))
             {
                 currentLevel++;
                 // The cost of the level just reached is subtracted, so the returned XP is progress
                 // inside the current level rather than a running total.
                 currentXP -= HeroesGlobalLevelsManager.GetNecessaryXpForLevel(currentLevel);
             }
-            int levelLimit = HeroesGlobalLevelsManager.Instance.GetLevelLimit();
-            // At or beyond the cap, the level is clamped to the limit and XP is set to that
-            // level's full cost.
-            if(currentLevel >= HeroesGlobalLevelsManager.Instance.GetLevelLimit())
+            // The loop never passes the limit. At the limit any surplus is dropped and XP is set
+            // to that level's full cost.
+            if(currentLevel == levelLimit)
             {
-                currentLevel = levelLimit;
                 currentXP = HeroesGlobalLevelsManager.GetNecessaryXpForLevel(levelLimit);
             }
             return (currentLevel, currentXP);
@@ -87,6 +97,8 @@
             }
             int oldLevel = GetLevel();
             var (newLevel, newXP) = GetLevelAndXPIfTempsIsApplied();
+            // Pending XP is used up even when the hero is at or above the level limit and gains
+            // nothing from it.
             _tmpXp = 0;
 
             // Reward unlocks and the saved level and XP are all written while the disposable save
@@ -102,7 +114,7 @@
                 SavedInfo.Instance.SetXPForHero(_heroIndex, newXP);
                 SavedInfo.Instance.SetLevelForHero(_heroIndex, newLevel);
             }
-            if(newLevel != oldLevel)
+            if(newLevel > oldLevel)
             {
                 OnEarnLevel?.Invoke(this, oldLevel, newLevel);
             }
